The user tests check the main create, update, list and delete path, but they leave gaps around credentials. Nothing confirms that an old password stops working after an update. Nothing checks that an updated password is stored encrypted, or that a deleted user can no longer log in. No case creates two users, so nothing catches logins or deletes that mix up accounts. The hashing test stops at short inputs and a single SHA-256 vector. These cases should be covered so that regressions in credential handling and in the helpers are caught.

UsersAndLogin creates a user through SaveUserData with UserId 0 and takes the new id from the Results identity. It changes createdAt directly on the entity, then saves again with that id, new surname Li and new password pw2. It then logs in with pw2 and compares a handful of returned fields. After that it counts the users, deletes the new one and counts again. Every check there is positive. The test shows that pw2 works after the update but never shows that pw no longer works. A save that appended a credential, or one that failed to rewrite the password column, would still pass. It counts users after the delete but never tries to log in as the deleted user.

The second test shows that the seeded admin password is stored encrypted. Nothing shows the same for a password written by SaveUserData on the update path. The update path is a separate branch from the seeding, so it needs its own check. I can cover it without repeating the cipher key in a new place. The `stored` entity was fetched after creation and before the update, so its password field already holds the encrypted form of pw. After the update I fetch the row again with GetById. Its password must differ from the plain pw2, from the plain pw, and from that earlier stored value. That shows the column really changed and did not fall back to plain text.

Once the op user is deleted, a login with op and pw2 should give null. Wrong passwords and unknown usernames already give null in the second test, so null is the expected result for a deleted account too. The admin login should still give userType Admin, which shows the delete removed only the targeted row. The existing count of 1 already says so indirectly.

The largest gap is that only one non-admin user ever exists at a time. With one user, lookups keyed loosely by password, or deletes that ignore UserId, cannot show up. I want a separate test that seeds the admin as the second test does and creates op with pw and qa with pw3. It then checks four things. The two identities differ. The list holds three entries. Each user logs in with their own password and gets their own firstName back, Ann and Bo. Each user's password is refused under the other user's name. Then it deletes op by its id. After that op with pw gives null, qa with pw3 still gives Bo, and the list holds two. The second test relies on GetAllUser().Single() seeing only the admin, so DbTest probably gives each test a fresh database. I rely on the same assumption for the count of three.

I could fold the two-user case into UsersAndLogin. That test is already long, though, and its createdAt manipulation has nothing to do with separating accounts. A separate Fact keeps each failure message pointing at one concern. I give the second user writePermission 1, so the two saves are not identical apart from names. I do not assert on that field, because the login assertions already tell the users apart.

For the hashing helpers, the round-trip uses "secret", which fits in a single cipher block. A padding or chaining mistake on longer input would not show. I add a round-trip for a sentence longer than sixteen bytes with the same "key": it must differ from the plain text and decrypt back exactly. I make no claim about whether two encryptions of the same text match, because the helper may use a random IV.

For SHA-256, "abc" is pinned, and the empty string gives "", which is this helper's own convention and stays as it is. I add the standard digest of "The quick brown fox jumps over the lazy dog". In upper-case hex that is D7A8FBB307D7809469CA9ABCB0082E4F8D5651E46D3CDB762D02D0BF37C9E592. It is a multi-word input with spaces, so it checks that the helper hashes the whole string and writes every byte. For EncryptPassword, the value for "abc" is pinned already. I add that "abc" and "abd" give different outputs, which catches a helper that ignores part of its input. I leave the pinned string untouched.

Example under the present lines: if SaveUserData kept the old password on update, then the pw2 login would fail and the test would catch it. If the update added pw2 as an extra credential while keeping pw, the pw2 login would still succeed and nothing would fail. Under the new lines, the refused-pw check fails in that case. Another example: a DeleteUser that removed every non-admin row passes today, because the count goes from 2 to 1 either way. In the new two-user test the count would drop to 1 instead of 2, and qa's login would give null instead of Bo.

No existing assertion is dropped or loosened. The comments about the list holding two users and about passwords coming back decrypted stay true. The new comments describe only what the new asserts check.

@@ -33,6 +33,13 @@
             new UserManagementEntity().Update(stored);
             Assert.Equal(true, await users.SaveUserData(Obj("UserId", (int)id, "firstName", "Ann", "lastName", "Li", "emailId", "ann@lab", "username", "op",
                 "password", "pw2", "userType", "User", "readPermission", 1, "writePermission", 0, "createdBy", "admin")));
+            // The update replaces the password: the old one is refused, and the stored value is
+            // encrypted and differs from what was stored for the old password.
+            Assert.Null(await users.GetLoginDetail(Obj("username", "op", "password", "pw")));
+            string updatedPassword = new UserManagementEntity().GetById(id).password;
+            Assert.NotEqual("pw2", updatedPassword);
+            Assert.NotEqual("pw", updatedPassword);
+            Assert.NotEqual(stored.password, updatedPassword);
 
             dynamic op = Js(await users.GetLoginDetail(Obj("username", "op", "password", "pw2")));
             Assert.Equal(new object[] { "User", "Ann", "Li", "ann@lab", 0, "1/2/2020" },
@@ -42,6 +49,9 @@
             Assert.Equal(2, Js(await users.GetAllUsers(null)).Length);
             Assert.Equal(true, await users.DeleteUser(Obj("UserId", (int)id)));
             Assert.Equal(1, Js(await users.GetAllUsers(null)).Length);
+            // The deleted user can no longer log in, and the admin still can.
+            Assert.Null(await users.GetLoginDetail(Obj("username", "op", "password", "pw2")));
+            Assert.Equal("Admin", Js(await users.GetLoginDetail(Obj("username", "admin", "password", "admin123")))["userType"]);
         }
 
         [Fact]
@@ -65,6 +75,34 @@
         }
 
         [Fact]
+        public async Task EachUserLogsInOnlyWithTheirOwnPassword()
+        {
+            Authentication.isValid = true;
+            var users = new UserDetailsManagement();
+            // This first login seeds the admin account, so the list below starts from one user.
+            await users.GetLoginDetail(Obj("username", "admin", "password", "admin123"));
+
+            long first = ((Results)await users.SaveUserData(Obj("UserId", 0, "firstName", "Ann", "lastName", "Lee", "emailId", "ann@lab", "username", "op",
+                "password", "pw", "userType", "User", "readPermission", 1, "writePermission", 0, "createdBy", "admin"))).identity;
+            long second = ((Results)await users.SaveUserData(Obj("UserId", 0, "firstName", "Bo", "lastName", "Kim", "emailId", "bo@lab", "username", "qa",
+                "password", "pw3", "userType", "User", "readPermission", 1, "writePermission", 1, "createdBy", "admin"))).identity;
+            Assert.NotEqual(first, second);
+            Assert.Equal(3, Js(await users.GetAllUsers(null)).Length);
+
+            // Each user logs in with their own password only, and gets their own details back.
+            Assert.Equal("Ann", Js(await users.GetLoginDetail(Obj("username", "op", "password", "pw")))["firstName"]);
+            Assert.Equal("Bo", Js(await users.GetLoginDetail(Obj("username", "qa", "password", "pw3")))["firstName"]);
+            Assert.Null(await users.GetLoginDetail(Obj("username", "op", "password", "pw3")));
+            Assert.Null(await users.GetLoginDetail(Obj("username", "qa", "password", "pw")));
+
+            // Deleting one user leaves the other one in place and able to log in.
+            Assert.Equal(true, await users.DeleteUser(Obj("UserId", (int)first)));
+            Assert.Null(await users.GetLoginDetail(Obj("username", "op", "password", "pw")));
+            Assert.Equal("Bo", Js(await users.GetLoginDetail(Obj("username", "qa", "password", "pw3")))["firstName"]);
+            Assert.Equal(2, Js(await users.GetAllUsers(null)).Length);
+        }
+
+        [Fact]
         public async Task HashingAndPasswordEncryption()
         {
             Authentication.isValid = true;
@@ -74,6 +112,11 @@
             string encrypted = hash.aesEncryptBase64("secret", "key");
             Assert.NotEqual("secret", encrypted);
             Assert.Equal("secret", hash.aesDecryptBase64(encrypted, "key"));
+            // Text longer than one cipher block also comes back unchanged.
+            string longText = "a longer secret that runs past a single sixteen byte block";
+            string longEncrypted = hash.aesEncryptBase64(longText, "key");
+            Assert.NotEqual(longText, longEncrypted);
+            Assert.Equal(longText, hash.aesDecryptBase64(longEncrypted, "key"));
             // Decrypting with a different key does not give back the original text, and input that
             // is not base64 gives null.
             Assert.NotEqual("secret", hash.aesDecryptBase64(encrypted, "other"));
@@ -83,6 +126,11 @@
             // of that input.
             Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", HashExtensions.GetStringSha256Hash("abc"));
             Assert.Equal("", HashExtensions.GetStringSha256Hash(""));
+            // A longer standard input with spaces also gives its standard digest.
+            Assert.Equal("D7A8FBB307D7809469CA9ABCB0082E4F8D5651E46D3CDB762D02D0BF37C9E592",
+                HashExtensions.GetStringSha256Hash("The quick brown fox jumps over the lazy dog"));
+            // Inputs that differ in one character give different encrypted passwords.
+            Assert.NotEqual(hash.EncryptPassword("abc"), hash.EncryptPassword("abd"));
         }
     }
 }
